When a stop request is withdrawn by starting or resuming just as the inactivity timer is about to force that stop, the publisher can send subscribers an event whose arguments are null. That call can also use up one place in the new batch. Subscribers should only ever receive events from the real source, and a forced stop that is no longer wanted should do nothing.

The inactivity timer completes a stop when the source has gone quiet. Once `InactivityTimer_NextTick` decides to force the stop, it clears `_stopRequestPending` and calls `PublishEvent(this, default(TEventArgs))`, relying on that call finding `_stopRequested` still set. The decision is made under one hold of `_lock`, while the call tests `_stopRequested` again under a later one. Between the two, another thread can withdraw the stop and arm a new batch. The timer's call then no longer looks like a stop; it is treated like any call from the source and goes down the forwarding route with null arguments.

Take an unlimited publisher with a stop pending. The tick decides to force it, and `ResumeAsync` clears the request before the lock is taken again. Under the present lines the check of `_stopRequested` fails, and since the batch is armed, `NewEvent` fires with null `Args`. The frame recorder reads `e.Args.Info` in its handler, so it would probably fail with a null reference on the timer's thread. With a batch of 2, the artificial call would also take one of the two places, leaving room for only one real event. Under the new lines the same call finds no stop requested and returns from inside the lock, so nothing is forwarded and both places remain for the source.

I want the timer's call to say what it is for, so the shared body moves into a private `Publish` with a `stopOnly` argument, and `PublishEvent` passes false. Its signature has to stay as it is, because callers attach it directly as an event handler. Treating null arguments as the sign of a timer call would be shorter, but it would change what happens when a source itself passes null. Holding `_lock` from the tick's decision through the stop would close the gap too, but `Finished` would then risk being raised under the lock, or the stop logic would need a second copy. Checking again where the stop is carried out keeps one route for both callers.

The early return sits inside the lock, and it must still release `_handlerIsRunning`, or every later event would be dropped. The body runs in a `try` whose `finally` resets that flag, so returning there is safe. If the stop is withdrawn and then requested again before the timer's call gets the lock, the call carries out the newer request. I accept that, because a stop is wanted at that moment. A normal forced stop still finds `_stopRequested` set and proceeds as before, with the publisher as sender.

A test should pin down that no `NewEvent` ever arrives with null `Args`, and that a batch resumed around a tick still delivers its full count of source events. The exact interleaving is hard to hit through the public methods alone, so such a test would have to repeat stop and resume around the timer period. A simpler companion case is a quiet source: after `StopAsync`, `Finished` should be raised once and `NewEvent` not at all.

@@ -99,6 +99,16 @@
         }
 
         public void PublishEvent(object sender, TEventArgs e) {
+            Publish(sender, e, false);
+        }
+
+        /// <param name="sender">The sender passed on to the subscribers.</param>
+        /// <param name="e">The event to forward; not used when only a stop is carried out.</param>
+        /// <param name="stopOnly">
+        /// True for calls made by the inactivity timer. Such a call carries no event of the source,
+        /// so it may carry out a requested stop but never forwards anything.
+        /// </param>
+        private void Publish(object sender, TEventArgs e, bool stopOnly) {
             // A reentrant or concurrent call returns at once, and the event it carried is lost.
             if (Interlocked.CompareExchange(ref _handlerIsRunning, 1, 0) == 1) {
                 return;
@@ -109,6 +119,12 @@
             var raiseStopped = false;
             bool isLastcall;
             lock (_lock) {
+                // StartAsync or ResumeAsync may have withdrawn the stop after the timer decided to
+                // force it. The new batch must then stay untouched.
+                if (stopOnly && !_stopRequested) {
+                    return;
+                }
+
                 // A stop takes priority over forwarding: this call's event is not passed on, the
                 // batch is emptied and only Finished is raised.
                 if (_stopRequested) {
@@ -178,9 +194,11 @@
 
             if (_stopRequestPending) {
                 _stopRequestPending = false;
-                // A publish with default event args carries out the stop through the same path and
-                // raises Finished with this publisher as sender.
-                PublishEvent(this, default(TEventArgs));
+                // The stop is carried out through the same path as for a call from the source and
+                // raises Finished with this publisher as sender. The lock has been released since
+                // the check above, so the request is checked again there; if it is gone, the call
+                // does nothing.
+                Publish(this, default(TEventArgs), true);
             }
         }
     }
